TCMD_REQUEST_SCENE_TABLE exposes nReserved as a public array, but pack, unpack, load and visualize all assume it holds at least 12 entries. If a caller assigns a shorter array, every one of these methods throws an IndexOutOfRangeException part-way through, often with some data already written or read. They should handle it the way the class already treats a too-short astTLVInfo. Serialising or rendering should report the usual array-conflict error code. Reading should simply provide room for the 12 values. The wire layout stays exactly as it is.

nReserved is a public int array that the constructor sizes to 12. Nothing stops a caller from replacing it. The field's own comment admits that every method indexes positions 0 to 11 without checking the length. In pack the loop writes nReserved[i] for i from 0 to 11. With an array of length 4, four Int32 values (16 bytes) go into destBuf, and then indexing position 4 throws IndexOutOfRangeException out of pack. The byte[] wrapper probably has no catch around it, so the exception reaches the caller instead of an ErrorType. unpack and load fail the same way: they read four ints into the short array and throw on the fifth. visualize fails after the printArray header for [nReserved] has already gone into destBuf.

The class already has a convention for a public array that is shorter than the code needs, namely astTLVInfo. On the write side, pack returns TDR_ERR_VAR_ARRAY_CONFLICT when astTLVInfo.Length is below the count. On the read side, unpack and load replace a short astTLVInfo with fresh units and carry on. I want nReserved handled the same way, so the class has one rule for undersized arrays and no new error codes.

For pack, the check belongs after the cutVer clamp and before the first writeInt32. Putting it there means a rejected pack writes nothing at all into destBuf. That is better than the astTLVInfo case, where the header is already written before the conflict is found. For visualize, the check goes before printArray, so the caller's TdrVisualBuf gets nothing from this message when it returns TDR_ERR_VAR_ARRAY_CONFLICT. Rejecting is right on these two paths because there are no values to invent. Silently writing zeros for missing entries would put data on the wire that the caller never supplied.

For unpack and load, the read fills every one of the 12 slots anyway. So replacing a short array with a new int[12] loses nothing the caller could still rely on, and the read then proceeds normally. A longer array is left alone, and only its first 12 entries are read. That matches how load keeps an astTLVInfo longer than 16. The alternative is to return an error from unpack. That would make an already-valid stream unreadable only because of local object state, which seems worse than growing the buffer, and the astTLVInfo code suggests the growing approach.

Here are two examples. First, take nReserved = new int[4] and call pack. Today it writes 16 bytes and throws. With the guard it returns TDR_ERR_VAR_ARRAY_CONFLICT before touching destBuf. Second, with the same short array, unpack of a well-formed 12-int header followed by nTLVNum 1 and one unit throws today after four reads. With the change, nReserved becomes a 12-element array, all 12 values land in it, nTLVNum is 1, and the unit is read as before.

The doc comments have to follow. The field comment claiming there is no length check becomes false, so it should describe the new rules instead. The unpack summary says the ints go into "the existing nReserved array", which is no longer always true. The load summary should say that it also grows a short nReserved. The pack summary ("Writes all 12 nReserved values") still holds on success and can stay.

Some behaviour stays the same. A null nReserved still throws, since Length is read on it; this change is about undersized arrays, not missing ones. construct still leaves nReserved alone. The default constructor's 12-element array passes every check, so existing callers that just create the message and fill its fields see no difference. The stream format is unchanged: exactly 12 Int32 values, then the Int16 count, then the units.

A test should pin down several cases. pack with a 4-element nReserved returns TDR_ERR_VAR_ARRAY_CONFLICT and leaves a TdrWriteBuf's used size at zero. visualize on the same object returns the same code and produces an empty string. unpack and load into an object whose nReserved was set to new int[0]… careful: a zero-length array still satisfies the check and is simply replaced, which the test should confirm by checking that Length is 12 afterwards and the values match the input stream. A 20-element nReserved should round-trip through pack and unpack, with only the first 12 values transmitted and entries 12 to 19 untouched on the receiving object.

@@ -418,8 +418,9 @@
     public class TCMD_REQUEST_SCENE_TABLE : tsf4g_csharp_interface, IPackable, IUnpackable
     {
         /// <summary>
-        /// Must keep at least 12 entries, since every method indexes positions 0 to 11 without
-        /// checking the array's length.
+        /// Expected to hold 12 entries. pack and visualize return TDR_ERR_VAR_ARRAY_CONFLICT when
+        /// it is shorter, unpack and load replace a shorter array with a fresh one of 12, and a
+        /// longer array is kept with only its first 12 entries used.
         /// </summary>
         public int[] nReserved;
         public short nTLVNum;
@@ -495,6 +496,12 @@
             if (BASEVERSION > cutVer)
             {
                 return ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            // nReserved is public and can be replaced; a shorter array is rejected before anything
+            // is written, so destBuf is left untouched.
+            if (this.nReserved.Length < 12)
+            {
+                return ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
             }
             for (int i = 0; i < 12; i++)
             {
@@ -562,8 +569,9 @@
         }
 
         /// <summary>
-        /// Reads 12 ints into the existing nReserved array, then the count and that many units,
-        /// under the same 0..16 check and grow-on-short rule as TCMD_NOTIFY_CHAT.unpack.
+        /// Reads 12 ints into nReserved, replacing it first if it is shorter than 12, then the
+        /// count and that many units, under the same 0..16 check and grow-on-short rule as
+        /// TCMD_NOTIFY_CHAT.unpack.
         /// </summary>
         public ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -575,6 +583,12 @@
             if (BASEVERSION > cutVer)
             {
                 return ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            // A shorter nReserved is replaced with 12 zeroed slots before reading, matching the
+            // grow-on-short rule used for astTLVInfo; a longer one is reused as is.
+            if (this.nReserved.Length < 12)
+            {
+                this.nReserved = new int[12];
             }
             for (int i = 0; i < 12; i++)
             {
@@ -635,7 +649,8 @@
 
         /// <summary>
         /// Mirrors TCMD_NOTIFY_CHAT.load: it turns endian handling off on the caller's srcBuf,
-        /// reads the 12 reserved ints and the unchecked count, then all 16 units.
+        /// reads the 12 reserved ints (growing a shorter nReserved to 12 first) and the unchecked
+        /// count, then all 16 units.
         /// </summary>
         public ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -648,6 +663,10 @@
             if (BASEVERSION > cutVer)
             {
                 return ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            if (this.nReserved.Length < 12)
+            {
+                this.nReserved = new int[12];
             }
             for (int i = 0; i < 12; i++)
             {
@@ -697,6 +716,12 @@
         public ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
         {
             ErrorType tDR_NO_ERROR = ErrorType.TDR_NO_ERROR;
+            // A shorter nReserved cannot supply 12 values, so this returns before anything is
+            // written to destBuf.
+            if (this.nReserved.Length < 12)
+            {
+                return ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
             tDR_NO_ERROR = TdrBufUtil.printArray(ref destBuf, indent, separator, "[nReserved]", 12);
             if (tDR_NO_ERROR != ErrorType.TDR_NO_ERROR)
             {
